AssignFrom on ChartAlignType always copies all four alignment flags. When a chart area already has some flags set and only part of another area's alignment should be applied on top, the flags that the source leaves at their default overwrite the ones already set. There is also no public way to ask an instance which of its flags are set to something other than the default.

Callers should be able to choose which flags are copied, and to find out which flags an instance specifies, so that a partial alignment can be overlaid without losing the rest. The existing AssignFrom call and the serialized output must stay as they are.

AssignFrom takes a source and copies its four fields, _axesView, _cursor, _position and _innerPlotPosition, without any condition. That is right when the target should end up equal to the source. It is wrong when the source describes only part of an alignment, because a flag the source never touched still holds its default, and that default replaces whatever the target had.

A concrete case shows the loss. Suppose the target has AxesView and Position set to true, and the source has only Cursor set to true. After AssignFrom(source) today, the target has Cursor true, but AxesView and Position are back to false. The caller wanted to turn on cursor alignment and has silently turned off two other kinds of alignment.

A caller can work around this by setting the properties one at a time, but then it needs to know which flags of the source are meaningful. The class does make that decision internally: ShouldSerialize asks the four per-flag checks and returns true if any of them does. However, it is internal, and it reduces the answer to one bool, so it says that something is set and not what. So two things are missing: a way to name a subset of the flags, and a way to get the subset an instance specifies.

A [Flags] enum fits both needs. I call it ChartAlignAspects, with None as 0, AxesView as 1, Cursor as 2, Position as 4 and InnerPlotPosition as 8, and All as the combination of the four. The member names match the RDL element names, so nobody has to learn a second vocabulary. A second overload of AssignFrom takes the source and such a value, and copies only the fields whose bit is present.

The alternative is to make the existing AssignFrom skip default flags by itself. I reject that because it changes what present callers get: someone who relies on it to make the target equal to the source would find old true values surviving. An optional parameter on the existing method is also less attractive, since it changes the signature that already compiled callers bind to. A separate overload leaves the one-argument method in place, and that method simply passes ChartAlignAspects.All.

For the second need I add GetSpecifiedAspects, which builds the value from the same per-flag checks that decide serialization. As the check for InnerPlotPosition shows, a flag counts when its field is neither null nor equal to its default. Reusing these checks means that "specified" has one definition. ShouldSerialize can then return whether GetSpecifiedAspects differs from None, which keeps the list of four flags from being repeated in two methods. Its result is the same as before, since the value is None exactly when all four checks are false. The only difference is that all four checks now always run, where the || chain stops at the first true one. They are plain field comparisons, so this should not matter.

With these in place the overlay becomes target.AssignFrom(source, source.GetSpecifiedAspects()). In the example above, GetSpecifiedAspects on the source returns Cursor, which is 2. The overload copies only _cursor, so the target ends with AxesView, Cursor and Position all true. The plain target.AssignFrom(source) still gives Cursor true and the other two false, as it does now.

There is one limit to be clear about. Because the default is false, a source that sets a flag to a literal false probably looks the same as one that never set it, depending on how RdlBool compares values. GetSpecifiedAspects therefore cannot be used to switch a flag off in the target. A caller who wants that passes the flag explicitly: AssignFrom(source, ChartAlignAspects.AxesView) copies _axesView even when it is false. This is one more reason to let the caller choose the set, instead of building the "only what is set" rule into the copy.

The other edge cases are simple. With None nothing is copied, and the source is not even read. With All, a null source fails on the first field access just as it does today, because I add no new check there. Bits outside the four known ones are ignored. The copy still shares the RdlBool references between the two objects, so the comment saying so moves into the new overload, where the copying now happens. Neither form copies anything beyond the four fields, so expressions in a copied flag depend on script hosts being assigned afterwards, as they probably do already; that still has to be checked by whoever overlays expressions late.

Serialization needs some care, because this type belongs to a saved report format. FendaRioReport registers an Alias for ChartAlignType under that same name, and the class name does not change. The enum is never stored in a field, so it should need no alias of its own. I also make GetSpecifiedAspects a method and not a read-only property, so that nothing which inspects the properties of the class can mistake it for another setting of the element.

GetSpecifiedAspects has to be public, because otherwise report authors working in code would have the selective copy but no way to compute the selection. The enum has to be public for the same reason, as it appears in both signatures. I put the method next to the per-flag checks it combines, so that anyone who changes one of them sees the other.

A test should pin down the overlay example with its exact flags, and the same pair of objects through the one-argument AssignFrom, to prove that the full copy still resets the other flags. It should also check that GetSpecifiedAspects returns None for a new instance and Cursor | Position, which is 6, when those two are true. A copy with an explicit AxesView from a source where it is false should turn the target's flag off. Finally, for each single flag set to true, ShouldSerialize should still return true, and for a new instance it should return false.

@@ -7,6 +7,38 @@
 
 namespace C1.FendaRio.Rdl2008
 {
+	/// <summary>
+	/// Identifies one or more settings of the <see cref="ChartAlignType"/> class.
+	/// </summary>
+	[Flags]
+	public enum ChartAlignAspects
+	{
+		/// <summary>
+		/// No settings.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The <see cref="ChartAlignType.AxesView"/> setting.
+		/// </summary>
+		AxesView = 1,
+		/// <summary>
+		/// The <see cref="ChartAlignType.Cursor"/> setting.
+		/// </summary>
+		Cursor = 2,
+		/// <summary>
+		/// The <see cref="ChartAlignType.Position"/> setting.
+		/// </summary>
+		Position = 4,
+		/// <summary>
+		/// The <see cref="ChartAlignType.InnerPlotPosition"/> setting.
+		/// </summary>
+		InnerPlotPosition = 8,
+		/// <summary>
+		/// All settings.
+		/// </summary>
+		All = AxesView | Cursor | Position | InnerPlotPosition
+	}
+
 	/// <summary>
 	/// Represents the ChartAlignType type as defined in ReportItems/Chart/PointerAlignment element of RDL schema.
 	/// </summary>
@@ -47,10 +79,7 @@
 		internal bool ShouldSerialize()
 		{
 			// Any one non-default flag makes the whole element serialize.
-			return ShouldSerializeAxesView()
-				|| ShouldSerializeCursor()
-				|| ShouldSerializePosition()
-				|| ShouldSerializeInnerPlotPosition();
+			return GetSpecifiedAspects() != ChartAlignAspects.None;
 		}
 
 		#region Element enablers
@@ -85,6 +114,24 @@
 			return _innerPlotPosition != null && _innerPlotPosition != c_DefInnerPlotPosition;
 		}
 
+		/// <summary>
+		/// Gets the settings that differ from their default of false, which are the ones that get serialized.
+		/// </summary>
+		/// <returns>A combination of <see cref="ChartAlignAspects"/> values.</returns>
+		public ChartAlignAspects GetSpecifiedAspects()
+		{
+			ChartAlignAspects aspects = ChartAlignAspects.None;
+			if (ShouldSerializeAxesView())
+				aspects |= ChartAlignAspects.AxesView;
+			if (ShouldSerializeCursor())
+				aspects |= ChartAlignAspects.Cursor;
+			if (ShouldSerializePosition())
+				aspects |= ChartAlignAspects.Position;
+			if (ShouldSerializeInnerPlotPosition())
+				aspects |= ChartAlignAspects.InnerPlotPosition;
+			return aspects;
+		}
+
 		#endregion
 
 		#region Getters
@@ -122,11 +169,25 @@
 		/// <param name="source">An instance of the <see cref="ChartAlignType"/> class.</param>
 		public void AssignFrom(ChartAlignType source)
 		{
+			AssignFrom(source, ChartAlignAspects.All);
+		}
+
+		/// <summary>
+		/// Assigns the chosen settings from another <see cref="ChartAlignType"/>, and keeps the current values of the others.
+		/// </summary>
+		/// <param name="source">An instance of the <see cref="ChartAlignType"/> class.</param>
+		/// <param name="aspects">The settings to assign. They are copied even if the source has them at their defaults.</param>
+		public void AssignFrom(ChartAlignType source, ChartAlignAspects aspects)
+		{
 			// References are shared after the copy, not duplicated.
-			_axesView = source._axesView;
-			_cursor = source._cursor;
-			_position = source._position;
-			_innerPlotPosition = source._innerPlotPosition;
+			if ((aspects & ChartAlignAspects.AxesView) != 0)
+				_axesView = source._axesView;
+			if ((aspects & ChartAlignAspects.Cursor) != 0)
+				_cursor = source._cursor;
+			if ((aspects & ChartAlignAspects.Position) != 0)
+				_position = source._position;
+			if ((aspects & ChartAlignAspects.InnerPlotPosition) != 0)
+				_innerPlotPosition = source._innerPlotPosition;
 		}
 
 		#region Public properties
